The about page model holds a phone number, an e-mail address and a website, but only as text. A user who wants to call, write or visit has to copy the value by hand and switch apps. The model should offer the page an action for each of the three that hands the value to the right app on the device. An action should be unavailable while its value cannot be used, and should follow later changes to the value. If the device cannot open it, the user should get a message, not a crash. The texts themselves must stay as they are.

The page model publishes phoneCS, emailCS and websiteCS as plain strings. Each setter stores the value and raises a change notification, and nothing more happens with it. The only command wired in the constructor near these values is BackCommand. So the contact data can be read on the page, but the model gives the page nothing to bind a tap to.

That is an odd stopping point for contact data. A number on a phone's screen is there to be dialled, and the same goes for an address to write to or a site to visit. The model already owns the values and already uses Command for going back, so it is the natural place for the three actions. The page layout still has to bind them, which is a separate step; until then the page should look and behave as it does today.

I want one command per value: OpenPhoneCommand, OpenEmailCommand and OpenWebsiteCommand. A single command taking the text as a parameter would be shorter, but it would have to guess what kind of text it was given, and it could not be enabled or disabled per value in a clear way. Three commands also keep the bindings in the page simple, since none of them needs a parameter.

For the opening itself I use Device.OpenUri, which comes with Xamarin.Forms, a library this file already imports. Newer Xamarin.Forms releases mark it obsolete in favour of the launcher in Xamarin.Essentials. I can't assume that package is referenced by the project, so I stay with what is surely there. The call sits in one private method, OpenContact, so moving to another launcher later touches one line.

The display text is not always a usable address, so each value needs a small conversion to a Uri. I keep these conversions private and static, each returning null when the text gives nothing to open. That one result serves two purposes: the command uses it to decide whether it is available, and the same conversion supplies what is opened. The two answers therefore cannot drift apart.

The phone number needs the most care, because people write numbers for reading. Take phoneCS as "+1 800-555-0100". Today, assigning it stores the string and notifies the binding, and that is all. With the new code the string shown is still "+1 800-555-0100", and OpenPhoneCommand opens "tel:+18005550100". Spaces, hyphens, dots and parentheses are skipped, and a plus is kept only when it comes before any digit.

The name lbTelefonos is plural, so a text with more than one number is probably something to expect. Simply dropping every character that is not a digit would glue two numbers into one long wrong one. I stop at the first character that is neither a digit nor an ordinary separator once the number has begun. "555-0100 / 555-0101" then gives "tel:5550100", the first number. Two numbers parted by nothing but a space would still run together; I accept that, because a space is also the commonest separator inside one number.

Text before the number is skipped as well, so a label such as "Tel. 555-0100" still works. A value with no digits at all, including a lone plus, gives null, and the command reports itself as unavailable. Null takes the same path, which matters because the string is null until something assigns it.

For e-mail the conversion trims the text, asks for an at sign and puts the mailto scheme in front. This is not meant to validate addresses, which the mail app does better. It only keeps an empty or plainly wrong value from opening a blank message. For the website, a text without "://" gets "http://" in front, so a bare host name works as people expect. Only http and https results are accepted, since this action is meant to open a site and nothing else.

Availability has to follow the data. The setters return early when the value is equal, and otherwise store and notify; right after that notification is the correct moment to call ChangeCanExecute on the matching command. If websiteCS goes from a valid site to an empty string, a button bound to the command is then disabled without the page doing anything. Setting the same text again does no extra work, because the early return comes first.

This makes the order in the constructor important. The contact strings are assigned through the property setters, and those setters now touch the commands, so the commands must exist first. I create them directly after BackCommand, ahead of the line that assigns phoneCS. I prefer that fixed order to null-conditional calls in the setters, because a command missing at that point would be a mistake worth noticing. The properties are get-only, so nothing can replace or clear a command afterwards.

Opening can fail even with a well-formed value. A tablet may have no app that handles telephone links, and the platform call can then throw. The command's lambda is async, so an exception escaping it would have nobody to catch it and would probably end the app. OpenContact catches it and shows a short alert in Spanish through CoreMethods, the FreshMvvm member the program already uses for navigation. OpenContact also returns quietly on null, because code may call Execute without asking CanExecute first.

Existing callers are not affected. The side menu and the shopping cart menu both push AboutPageModel with the connected user, and the constructor still takes no parameters. No existing property changes its name, type or value, and the notifications for the three strings are still raised as before. The async method returns a Task, so the file needs System.Threading.Tasks among its imports, and the opening comment should mention the new commands.

Tests should pin the availability rules: each command unavailable for null, for empty text and for text with no usable content, and available again once a good value is set, with CanExecuteChanged raised on the change. The phone conversion deserves cases for separators, a leading label, a second number after a slash and a plus in the middle. The website needs a bare host, an https value and a scheme that is refused. These tests need an initialised Xamarin.Forms application, since the model is built on it; the actual opening is best checked by hand on a device with a phone app and on one without.

@@ -2,10 +2,12 @@
  * A view model for an about page that exposes its display values as bindable properties, each of
  * which raises a change notification only when its value actually changes. The constructor reads
  * the stored "Size" application property to choose two font sizes, TextSize and TextSize2. It then
- * wires BackCommand to Back and copies the default contact strings from the lb* properties into
- * phoneCS, emailCS and websiteCS. Last, it fills MainImage from FillImage.
+ * wires BackCommand to Back, creates the commands that open the phone, e-mail and website, and
+ * copies the default contact strings from the lb* properties into phoneCS, emailCS and
+ * websiteCS. Last, it fills MainImage from FillImage.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Renmetor.Modelo.SQL;
 using Renmetor.PageModels;
@@ -98,6 +100,7 @@
                 }
                 this._emailCS = value;
                 this.RaisePropertyChanged("emailCS");
+                this.OpenEmailCommand.ChangeCanExecute();
             }
             get { return this._emailCS; }
         }
@@ -113,6 +116,7 @@
                 }
                 this._phoneCS = value;
                 this.RaisePropertyChanged("phoneCS");
+                this.OpenPhoneCommand.ChangeCanExecute();
             }
             get { return this._phoneCS; }
         }
@@ -128,6 +132,7 @@
                 }
                 this._websiteCS = value;
                 this.RaisePropertyChanged("websiteCS");
+                this.OpenWebsiteCommand.ChangeCanExecute();
             }
             get { return this._websiteCS; }
         }
@@ -273,6 +278,23 @@
             }
             get { return this._textSize2; }
         }
+
+        /// <summary>
+        /// Opens the phone app with the number in phoneCS; unavailable while phoneCS holds no
+        /// digits.
+        /// </summary>
+        public Command OpenPhoneCommand { get; }
+
+        /// <summary>
+        /// Starts a message to the address in emailCS; unavailable while emailCS holds no address.
+        /// </summary>
+        public Command OpenEmailCommand { get; }
+
+        /// <summary>
+        /// Opens the site in websiteCS; unavailable while websiteCS is not an http or https
+        /// address.
+        /// </summary>
+        public Command OpenWebsiteCommand { get; }
         #endregion Atributos
     
 
@@ -320,6 +342,17 @@
             // The lambda is async, so running the command starts Back and returns before Back
             // finishes.
             BackCommand = new Command(async () => await Back());
+            // Created before the contact values are assigned, because the setters of those values
+            // refresh the availability of these commands.
+            OpenPhoneCommand = new Command(
+                async () => await OpenContact(PhoneToUri(phoneCS)),
+                () => PhoneToUri(phoneCS) != null);
+            OpenEmailCommand = new Command(
+                async () => await OpenContact(EmailToUri(emailCS)),
+                () => EmailToUri(emailCS) != null);
+            OpenWebsiteCommand = new Command(
+                async () => await OpenContact(WebsiteToUri(websiteCS)),
+                () => WebsiteToUri(websiteCS) != null);
             // What the page shows: the contact data (kept under the lb* names) and the company logo.
             phoneCS = lbTelefonos;
             // Going through the property setters rather than the backing fields raises
@@ -333,5 +366,89 @@
 
         #endregion Constructores
 
+        #region Contacto
+
+        /// <summary>
+        /// Hands the address to the device, and tells the user when the device cannot open it.
+        /// </summary>
+        private async Task OpenContact(Uri uri)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (uri == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                // For example, a tablet without an app for phone calls.
+                await CoreMethods.DisplayAlert("Contacto", "No se pudo abrir este dato de contacto en el dispositivo.", "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Takes the first phone number in the text, or returns null when it has no digits.
+        /// </summary>
+        private static Uri PhoneToUri(string phone)
+        {
+            string number = "";
+            foreach (char c in phone ?? "")
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number == ""))
+                {
+                    number += c;
+                }
+                else if (number != "" && " -.()".IndexOf(c) < 0)
+                {
+                    // Anything but a usual separator ends the number, so that a second number in
+                    // the same text is not joined to the first.
+                    break;
+                }
+            }
+
+            return number.Trim('+') == "" ? null : new Uri("tel:" + number);
+        }
+
+        /// <summary>
+        /// Builds the mailto address, or returns null when the text is not an e-mail address.
+        /// </summary>
+        private static Uri EmailToUri(string email)
+        {
+            string text = (email ?? "").Trim();
+            Uri uri;
+            if (text.Contains("@") && Uri.TryCreate("mailto:" + text, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the web address, or returns null when the text is not an http or https address.
+        /// </summary>
+        private static Uri WebsiteToUri(string website)
+        {
+            string text = (website ?? "").Trim();
+            // A bare host name is accepted and opened over http.
+            if (!text.Contains("://"))
+            {
+                text = "http://" + text;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        #endregion Contacto
+
     }
 }
